Six classes in the request and response file (AuthRequest, AuthResponse, Transaction, InfoRequest, LinkRequest and ReplaceRequest) each carry their own copy of the same Extensions collection. Each copy repeats the property, its construction and the same four object-typed members that add, clear, count and read extensions. Any fix or change to how extensions are handled has to be made six times, and the copies can drift apart unnoticed.

The extension handling should be written once and shared. COM callers, the typed D subclasses and existing C# callers must see exactly the same members and results as today.

All six classes declare `public CollectionCtrl Extensions { get; set; }` and assign it a new `CollectionCtrl` in their constructors. They also declare the same four one-line members: `AddExtension(object)` forwarding to `Extensions.AddItem`, `ClearExtensions()` calling `Extensions.Clear()` and returning 0, `GetExtensionCount()` forwarding to `Extensions.GetCount()`, and `GetExtensionAt(int)` casting `Extensions.GetItem(nIndex)` to `Extension`. These are the same characters in AuthRequest, AuthResponse, Transaction, InfoRequest, LinkRequest and ReplaceRequest. In Transaction, LinkRequest and ReplaceRequest the constructor exists only to create that one collection. Nothing about the copies is class-specific. They are the same behaviour written six times.

RefundRequest and RefundResponse also have extensions, but their `AddExtension` takes `_Dextensions` and their `GetExtensionAt` returns `_Dextensions`. Those signatures differ, so they are not copies of the object-typed members. They satisfy `_DloyconRefundRequest` and `_DloyconRefundResponse` directly, and I leave both classes alone.

The obvious alternative in C# is a common interface with default members, but that is not available on the framework a COM-registered assembly like this probably targets. It would also not remove the property or the constructor lines. A static helper taking a `CollectionCtrl` would shorten each body but keep all six sets of declarations, which is where most of the repetition is. An abstract base class holding the property, the constructor that fills it and the four members removes all of it. None of the six classes has a base class today; each derives only from its interfaces, so there is room for one.

The members still have to satisfy `IAuthRequest`, `IAuthResponse`, `ILoyTransaction`, `IInfoRequest`, `ILinkRequest` and `IReplaceRequest`. In C#, a public member inherited from a base class implicitly implements an interface that the derived class declares. The names, parameter types and return types stay exactly as they were, so each interface mapping lands on the inherited method. The explicit implementations in DAuthRequest, DAuthResponse and DTransaction call `AddExtension(piItem)` and `GetExtensionAt(nIndex)` unqualified. Those now resolve to the inherited members. `_Dextensions` still converts to `object` for the argument, and `Extension` still converts to `_Dextensions` for the result, so those forwarding lines compile unchanged.

For COM, every derived class keeps `[ClassInterface(ClassInterfaceType.None)]` and `[ComVisible(true)]`. COM clients therefore only ever see the interfaces each class lists, never a class interface built from its hierarchy. The base is abstract and has no interface of its own. Marking it `[ComVisible(false)]` keeps it out of the exported type library and registration, so what COM callers can create and call does not change. The CCW dispatches an interface call to whatever method the CLR mapped for it, and it does not matter that the method body sits in a base type.

Construction order changes slightly. The base constructor now creates `Extensions` before the derived constructor runs. In AuthResponse that happens before `Transaction = new DTransaction()` and the other collections, where before it came last. No constructor reads another collection, and `DTransaction` builds only its own `Extensions` through the same base. The order has no observable effect, and every freshly built object still has a non-null `Extensions`.

Transaction, LinkRequest and ReplaceRequest lose their explicit constructors because nothing remains in them. The compiler then supplies a public parameterless constructor that calls the protected base constructor. COM activation still needs that public parameterless constructor, so `new LinkRequest()` and `new DTransaction()` behave as before. DTransaction's implicit constructor chains through Transaction's implicit one to the base. The AuthResponse comment explaining why `Transaction` starts as a `DTransaction` stays, because the cast in DAuthResponse still depends on it.

The `Extensions` property keeps its public setter. A caller that assigns a different `CollectionCtrl` through it still affects the same object the four members use, as before. Code in the control reads `arqRequest.Extensions.GetCount()` directly on an AuthRequest, and `arsResponse.Transaction` is assigned field by field. Both still compile against the inherited property. Tests call `arq.AddExtension(ext)` on an AuthRequest, and that still binds to the object-typed member.

Two examples show that nothing observable changes. First, call `new LinkRequest()` and then `GetExtensionCount()`. Today that returns whatever `CollectionCtrl.GetCount()` reports for an empty collection, presumably 0. Afterwards the same call on the same kind of collection returns the same value. Following it with `AddExtension(ext)` and `GetExtensionAt(0)` returns `ext` cast to `Extension` in both cases, and `ClearExtensions()` returns 0 in both. Second, put a `ChequeItem` into an InfoRequest with `AddExtension`. Today `GetExtensionAt(0)` throws InvalidCastException from the `(Extension)` cast. The shared member contains the same cast, so it throws the same exception. I keep a note of that on the shared member, matching the remark the file already makes about the object-typed Add members.

Each class keeps everything that is not extension-specific. AuthRequest keeps `Payment` and `Cheque`, and AuthResponse keeps `CardInfo`, `FmtCardInfo`, `Cheque`, `Transaction` and `MaxChequePoints`. InfoRequest keeps `Cheque`, LinkRequest keeps `LinkID`, and ReplaceRequest keeps its old and new identities. Their constructors still create their own collections, and their count, add, clear and GetAt members stay in place. I take out only the extension lines. In AuthRequest and AuthResponse those are spread between the other members, so the surrounding ordering of the remaining members is untouched.

The comments need checking. The file header says constructors give each collection property its own new `CollectionCtrl`. That remains true, since the base constructor is still a constructor run for each instance, but I add a sentence saying where the object-typed extension members now live. The Transaction summary says its Extensions collection is separate from the one on the request or response that holds it. Each instance still gets its own collection, so that stays accurate. DTransaction's remark that both interfaces forward to the base methods is, if anything, more literally true now.

Names other code relies on stay fixed: `Extensions`, `AddExtension`, `ClearExtensions`, `GetExtensionCount`, `GetExtensionAt`, and the class names and interfaces. The base class is new and nobody refers to it yet. I keep it in the same file and namespace so no import changes are needed.

A test should pin this down on all six classes, since that is where a mistake would show. For each one it should construct the object, check that `Extensions` is not null, add an `Extension` through `AddExtension`, read it back with `GetExtensionCount` and `GetExtensionAt`, and check that `ClearExtensions` returns 0 and empties the collection. Through `_DloyconAuthRequestData`, `_DloyconAuthResponseData`, `_DloyconTransaction` and the `IDispatch` interface on DTransaction, it should check that an extension added by one route is read back by the object-typed route. It should also check that adding a non-Extension item still makes `GetExtensionAt` throw InvalidCastException.

@@ -6,6 +6,7 @@
  * collection: every Clear returns 0 and every GetAt casts the stored item to the type it promises.
  * AuthRequest and AuthResponse accept untyped items; their D subclasses, like RefundRequest and
  * RefundResponse directly, offer typed _Dloycon signatures that route to the same collections.
+ * The object-typed Extensions members are written once, in ExtensionsData, and inherited.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,11 +14,36 @@
 namespace profit
 {
     /// <summary>
+    /// Owns the Extensions collection and the object-typed members that reach it, so every class
+    /// below that takes extensions as object declares them once. Not exported to COM: callers see
+    /// these members only through the interfaces of the derived classes. RefundRequest and
+    /// RefundResponse keep their own _Dextensions-typed members and do not derive from it.
+    /// </summary>
+    [ComVisible(false)]
+    public abstract class ExtensionsData
+    {
+        public CollectionCtrl Extensions { get; set; }
+
+        protected ExtensionsData()
+        {
+            Extensions = new CollectionCtrl();
+        }
+        /// <summary>
+        /// Does no type check, like the other object-typed Add members; an item that is not an
+        /// Extension makes GetExtensionAt throw InvalidCastException.
+        /// </summary>
+        public int AddExtension(object piItem) { return Extensions.AddItem(piItem); }
+        public int ClearExtensions() { Extensions.Clear(); return 0; }
+        public int GetExtensionCount() { return Extensions.GetCount(); }
+        public Extension GetExtensionAt(int nIndex) { return (Extension)Extensions.GetItem(nIndex); }
+    }
+
+    /// <summary>
     /// A new request or response holds empty collections and, where it has one, a transaction.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
-    public class AuthRequest : IAuthRequest
+    public class AuthRequest : ExtensionsData, IAuthRequest
     {
         public string ClientID { get; set; }
         /// <summary>
@@ -33,13 +59,11 @@
         public string Currency { get; set; }
         public CollectionCtrl Payment { get; set; }
         public CollectionCtrl Cheque { get; set; }
-        public CollectionCtrl Extensions { get; set; }
 
         public AuthRequest()
         {
             Payment = new CollectionCtrl();
             Cheque = new CollectionCtrl();
-            Extensions = new CollectionCtrl();
         }
         /// <summary>
         /// Takes object and does no type check of its own, so an item of the wrong class is only
@@ -47,10 +71,8 @@
         /// </summary>
         public int AddPaymentItem(object piItem) { return Payment.AddItem(piItem); }
         public int AddChequeItem(object piItem) { return Cheque.AddItem(piItem); }
-        public int AddExtension(object piItem) { return Extensions.AddItem(piItem); }
         public int ClearPaymentItems() { Payment.Clear(); return 0; }
         public int ClearChequeItems() { Cheque.Clear(); return 0; }
-        public int ClearExtensions() { Extensions.Clear(); return 0; }
         public int GetChequeItemCount() { return Cheque.GetCount(); }
         /// <summary>
         /// An item that is not a ChequeItem (a DChequeItem passes) makes this cast throw
@@ -58,8 +80,6 @@
         /// CollectionCtrl.GetItem.
         /// </summary>
         public ChequeItem GetChequeItemAt(int nIndex) { return (ChequeItem)Cheque.GetItem(nIndex); }
-        public int GetExtensionCount() { return Extensions.GetCount(); }
-        public Extension GetExtensionAt(int nIndex) { return (Extension)Extensions.GetItem(nIndex); }
         public int GetPaymentItemCount() { return Payment.GetCount(); }
         public PaymentItem GetPaymentItemAt(int nIndex) { return (PaymentItem)Payment.GetItem(nIndex); }
     }
@@ -87,7 +107,7 @@
 
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
-    public class AuthResponse : IAuthResponse
+    public class AuthResponse : ExtensionsData, IAuthResponse
     {
         public string TransactionID { get; set; }
         public string ChequeMessage { get; set; }
@@ -101,7 +121,6 @@
         public CollectionCtrl CardInfo { get; set; }
         public CollectionCtrl FmtCardInfo { get; set; }
         public CollectionCtrl Cheque { get; set; }
-        public CollectionCtrl Extensions { get; set; }
 
         public AuthResponse()
         {
@@ -111,11 +130,9 @@
             CardInfo = new CollectionCtrl();
             FmtCardInfo = new CollectionCtrl();
             Cheque = new CollectionCtrl();
-            Extensions = new CollectionCtrl();
         }
         public int GetCardInfoItemCount() { return CardInfo.GetCount(); }
         public int GetFmtCardInfoItemCount() { return FmtCardInfo.GetCount(); }
-        public int GetExtensionCount() { return Extensions.GetCount(); }
         public int GetChequeItemCount() { return Cheque.GetCount(); }
         public CardInfoItem GetCardInfoItemAt(int nIndex) { return (CardInfoItem)CardInfo.GetItem(nIndex); }
         /// <summary>
@@ -124,15 +141,12 @@
         /// </summary>
         public FmtCardInfo GetFmtCardInfoItemAt(int nIndex) { return (FmtCardInfo)FmtCardInfo.GetItem(nIndex); }
         public ChequeItem GetChequeItemAt(int nIndex) { return (ChequeItem)Cheque.GetItem(nIndex); }
-        public Extension GetExtensionAt(int nIndex) { return (Extension)Extensions.GetItem(nIndex); }
         public int AddChequeItem(object piItem) { return Cheque.AddItem(piItem); }
         public int AddCardInfoItem(object piItem) { return CardInfo.AddItem(piItem); }
         public int AddFmtCardInfoItem(object piItem) { return FmtCardInfo.AddItem(piItem); }
-        public int AddExtension(object piItem) { return Extensions.AddItem(piItem); }
         public int ClearCardInfoItems() { CardInfo.Clear(); return 0; }
         public int ClearFmtCardInfoItems() { FmtCardInfo.Clear(); return 0; }
         public int ClearChequeItems() { Cheque.Clear(); return 0; }
-        public int ClearExtensions() { Extensions.Clear(); return 0; }
     }
 
     [ClassInterface(ClassInterfaceType.None)]
@@ -160,7 +174,7 @@
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
-    public class Transaction : ILoyTransaction
+    public class Transaction : ExtensionsData, ILoyTransaction
     {
         public string ID { get; set; }
         public string Terminal { get; set; }
@@ -169,16 +183,6 @@
         public string ClientID { get; set; }
         public int ClientIDType { get; set; }
         public string DateTime { get; set; }
-        public CollectionCtrl Extensions { get; set; }
-
-        public Transaction()
-        {
-            Extensions = new CollectionCtrl();
-        }
-        public int AddExtension(object piItem) { return Extensions.AddItem(piItem); }
-        public int ClearExtensions() { Extensions.Clear(); return 0; }
-        public int GetExtensionCount() { return Extensions.GetCount(); }
-        public Extension GetExtensionAt(int nIndex) { return (Extension)Extensions.GetItem(nIndex); }
     }
 
     [ClassInterface(ClassInterfaceType.None)]
@@ -308,26 +312,20 @@
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
-    public class InfoRequest : IInfoRequest
-    {
-        public string ClientID { get; set; }
-        public int ClientIDType { get; set; }
-        public CollectionCtrl Extensions { get; set; }
+    public class InfoRequest : ExtensionsData, IInfoRequest
+    {
+        public string ClientID { get; set; }
+        public int ClientIDType { get; set; }
         public CollectionCtrl Cheque { get; set; }
 
         public InfoRequest()
         {
-            Extensions = new CollectionCtrl();
             Cheque = new CollectionCtrl();
         }
         public int AddChequeItem(object piItem) { return Cheque.AddItem(piItem); }
-        public int AddExtension(object piItem) { return Extensions.AddItem(piItem); }
         public int ClearChequeItems() { Cheque.Clear(); return 0; }
-        public int ClearExtensions() { Extensions.Clear(); return 0; }
-        public int GetExtensionCount() { return Extensions.GetCount(); }
         public int GetChequeItemCount() { return Cheque.GetCount(); }
         public ChequeItem GetChequeItemAt(int nIndex) { return (ChequeItem)Cheque.GetItem(nIndex); }
-        public Extension GetExtensionAt(int nIndex) { return (Extension)Extensions.GetItem(nIndex); }
     }
 
     /// <summary>
@@ -335,22 +333,12 @@
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
-    public class LinkRequest : ILinkRequest
+    public class LinkRequest : ExtensionsData, ILinkRequest
     {
         public string ClientID { get; set; }
         public int ClientIDType { get; set; }
         public string LinkID { get; set; }
         public int LinkIDType { get; set; }
-        public CollectionCtrl Extensions { get; set; }
-
-        public LinkRequest()
-        {
-            Extensions = new CollectionCtrl();
-        }
-        public int AddExtension(object piItem) { return Extensions.AddItem(piItem); }
-        public int ClearExtensions() { Extensions.Clear(); return 0; }
-        public int GetExtensionCount() { return Extensions.GetCount(); }
-        public Extension GetExtensionAt(int nIndex) { return (Extension)Extensions.GetItem(nIndex); }
     }
 
     /// <summary>
@@ -359,21 +347,11 @@
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
-    public class ReplaceRequest : IReplaceRequest
+    public class ReplaceRequest : ExtensionsData, IReplaceRequest
     {
         public string NewClientID { get; set; }
         public int NewClientIDType { get; set; }
         public string OldClientID { get; set; }
         public int OldClientIDType { get; set; }
-        public CollectionCtrl Extensions { get; set; }
-
-        public ReplaceRequest()
-        {
-            Extensions = new CollectionCtrl();
-        }
-        public int AddExtension(object piItem) { return Extensions.AddItem(piItem); }
-        public int ClearExtensions() { Extensions.Clear(); return 0; }
-        public int GetExtensionCount() { return Extensions.GetCount(); }
-        public Extension GetExtensionAt(int nIndex) { return (Extension)Extensions.GetItem(nIndex); }
     }
 }
